Fetching a batch of clash results accepts any index range, so a negative start or a reversed range goes straight to the service and the caller is never told which value was wrong. Such requests should fail clearly, naming the clash test and the bad index, while valid and empty ranges keep working.

GetBatchClashResult hands clashID, startIndex and endIndex to the service exactly as it receives them, and its own comment says the range is passed through unchecked. A caller with a paging mistake therefore learns only what the service happens to do with it, which is probably either an indexing failure deep in the result list or a quietly empty batch. Neither says which argument was wrong or which clash test was being read.

The comment on _command sends behaviour changes to the IClashTestService implementation, so putting a check here needs a reason. Rejecting a range that can never make sense is a matter of the command's arguments, not of how results are read, and at this point both indexes and the clash identifier are still together for the message. Catching whatever the service throws and wrapping it would change the exception types callers see for unrelated failures, and would miss the case where nothing is thrown. I use ArgumentOutOfRangeException, which carries the parameter name and the actual value, and it needs the System namespace imported. The comment on _command has to admit this one exception to plain forwarding.

The delicate part is the lower limit for endIndex. Whether it is inclusive is decided by the service, so I cannot simply demand that it be at least startIndex: with an inclusive end, 0 and -1 is the natural way to ask for an empty range, and a caller may compute that for a test without results. I therefore reject only an end more than one below the start. Since startIndex is already known not to be negative by then, subtracting one cannot overflow. An end past the last result is still left to the service, because the total is not known here.

With clashID "A", a start of -5 and an end of 10 reach the service today; afterwards the call throws for startIndex with the value -5 and a message naming 'A'. A start of 20 with an end of 10 is likewise forwarded now and will throw for endIndex. Tests should pin down both failures, check that the service is not called in either, and confirm that 0 to 49, 5 to 5 and 0 to -1 are still forwarded unchanged.

@@ -1,5 +1,6 @@
 using Calbedex.Plugins.Core.Comments.Models.Clash;
 using Calbedex.Plugins.Core.Shared.Services;
+using System;
 using System.Collections.Generic;
 
 namespace Calbedex.Plugins.Core.Comments
@@ -10,8 +11,8 @@
     internal class ClashServiceCommands : AbstractServiceCommand
     {
         /// <summary>
-        /// Every command forwards to this service and adds no logic of its own, so behaviour
-        /// changes go in the IClashTestService implementation.
+        /// Every command forwards to this service. Only GetBatchClashResult checks its index range
+        /// first; other behaviour changes go in the IClashTestService implementation.
         /// </summary>
         private readonly IClashTestService _command;
 
@@ -82,10 +83,25 @@
         /// <param name="startIndex">The start index.</param>
         /// <param name="endIndex">The end index.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start index is negative, or the end index is more than one below it.
+        /// </exception>
         public List<ClashResultModel> GetBatchClashResult(string clashID, int startIndex, int endIndex)
         {
-            // The index range is passed through unchecked. Whether endIndex is inclusive, and what
-            // happens past the last result, is decided by the service.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    $"Cannot get results of clash test '{clashID}': the start index must not be negative.");
+            }
+
+            // Whether endIndex is inclusive, and what happens past the last result, is decided by
+            // the service. With an inclusive end, startIndex - 1 means an empty range, so allow it.
+            if (endIndex < startIndex - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endIndex), endIndex,
+                    $"Cannot get results of clash test '{clashID}': the end index lies before the start index {startIndex}.");
+            }
+
             return _command.GetBatchClashResult(clashID, startIndex, endIndex);
         }
     }
